The prefab provider installed for the battle scene mixes its path handling with a run of path comparisons and repeated GameObject casts that add missing parts to four prefabs. Knowing which prefab needs what means reading control flow, and each new prefab means another branch. Make those per-prefab additions easy to read and extend in one place, with every path yielding exactly what it yields today.

After the cutscene and effect paths have returned early, the provider calls next(path, type) and then compares path with four literals in three if statements. "FX/TeamRing" gets a MeshRenderer, "UI/Prefab/EventMode" and "UI/prefab/ui2/PSkillActiveHit" get a UIPanel, and "UI/Prefab/NewUI/UnitBattleThumb" gets a UIDragScrollView and has its glow deactivated. The result is typed as Object, so every branch casts it to GameObject again, twice in the thumbnail case. One comment also covers both the ring and the panels, because the two conditions stand together.

These branches are really data: a path, and what its prefab still needs. The class already registers prefab types by path in Prefabs.ByPath, so a second table keyed by path suits it. I use a private static dictionary from path to Action<GameObject>, with each comment beside the entry it explains. The provider then does one lookup and one cast. Action already comes with System, but Dictionary needs System.Collections.Generic, so that import has to come in.

I also consider a switch in a helper method that takes a GameObject. The provider would then have to convert the result before knowing whether the path is one of the four. A direct cast there would throw for any path whose asset is not a GameObject, and an as conversion would change which exception a wrongly typed result raises for the four paths. With the table, the cast happens only after the lookup succeeds, so it runs for the same paths as now and fails in the same way. Dictionary's default string comparison is ordinal and case-sensitive, as == is, which matters because the keys mix "UI/Prefab" and "UI/prefab".

Take "UI/prefab/ui2/PSkillActiveHit". Today it fails the first comparison, matches the second half of the next condition, gets a UIPanel through Need, and fails the thumbnail comparison. With the table, the lookup finds its entry, which makes the same Need<UIPanel> call on the same object. For a path such as "UI/BattleResult", all three conditions are false today and the object from next is returned untouched. The lookup misses in the same way, no cast takes place, and the same object is returned. "FX/TeamRing" still depends on the ContainsKey check above to get past the effect branch, and that check stays as it is.

Callers notice nothing: StageScene.Register() keeps its signature, and the program calls it as before. The table is built when the class is initialised, and its lambdas run only when a prefab is requested, so no game object is created earlier than now. A test should request each of the four paths through the provider and check the added component, and for the thumbnail also that its glow is inactive. It should also request one path without an entry, ideally one whose asset is not a GameObject, and check that the object comes back unchanged.

@@ -1,10 +1,26 @@
 // The battle: "Stage" and the additive "BattleResult".
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static class StageScene
 {
+	// what a prefab needs beyond what the provider builds for its path
+	static readonly Dictionary<string, Action<GameObject>> Extras = new Dictionary<string, Action<GameObject>>
+	{
+		// the ring is drawn in its team's colour
+		{ "FX/TeamRing", go => Need<MeshRenderer>(go) },
+		// the story and a passive skill's box fade in as panels
+		{ "UI/Prefab/EventMode", go => Need<UIPanel>(go) },
+		{ "UI/prefab/ui2/PSkillActiveHit", go => Need<UIPanel>(go) },
+		// a thumbnail starts unselected, its glow hidden
+		{ "UI/Prefab/NewUI/UnitBattleThumb", go => {
+			Need<UIDragScrollView>(go);
+			go.GetComponent<BattleThumbnail>().glow.gameObject.SetActive(false);
+		} },
+	};
+
 	// prefab paths whose component is not named by their last segment
 	public static void Register()
 	{
@@ -25,17 +41,9 @@
 			if (path.StartsWith("FX/") && !Prefabs.ByPath.ContainsKey(path))
 				return Effect(path, typeof(FXCallback));
 			Object o = next(path, type);
-			// the ring is drawn in its team's colour; the story and a passive skill's box fade in as panels
-			if (path == "FX/TeamRing")
-				Need<MeshRenderer>((GameObject)o);
-			if (path == "UI/Prefab/EventMode" || path == "UI/prefab/ui2/PSkillActiveHit")
-				Need<UIPanel>((GameObject)o);
-			// a thumbnail starts unselected, its glow hidden
-			if (path == "UI/Prefab/NewUI/UnitBattleThumb")
-			{
-				Need<UIDragScrollView>((GameObject)o);
-				((GameObject)o).GetComponent<BattleThumbnail>().glow.gameObject.SetActive(false);
-			}
+			Action<GameObject> extra;
+			if (Extras.TryGetValue(path, out extra))
+				extra((GameObject)o);
 			return o;
 		};
 	}
